The sprite model gives a bottom-first view of the sprite's own layers, and nothing more. A folder's children are only reachable top first through the raw array, which is null on image layers. Anyone who needs every image layer in drawing order, for example to list the PNG files each frame folder should hold, has to write the recursion and the null checks again. The model should offer bottom-first views of a folder's children and of all image layers with folders opened in place. It should also say plainly whether a layer is a folder. JSON output must not change.

Today the `Sprite` class has one convenience view, `LayersOrdered`, which is `Enumerable.Reverse(Layers)`. It turns the top-first array from the JSON into the bottom-first order layers are drawn in. It covers only the sprite's own layers. A `Layer` whose `Layers` array is set is a folder, and its children are stored top first like the sprite's. There is no ordered view for them. On an image layer `Layers` is null, so a caller that reverses it directly gets an exception instead of an empty sequence. The class also does not say whether a layer is a folder. Callers have to know that the test is `Layers != null`.

The program already walks the tree. The layer drawer calls `DrawLayers` with `sprite.LayersOrdered`, a frame folder path and an opacity of 1f. It probably recurses into folders and reverses each child array itself. Any other code that needs the layers in draw order, such as checking which layer PNGs a frame folder should contain, would have to repeat that recursion and its null handling. This model is the natural home for it, because it already owns the meaning of "top first" and "folder".

I plan to add three things. First, a `[JsonIgnore]` `IsFolder` on `Layer` that is true exactly when `Layers` is not null. An empty array still counts as a folder, since the JSON has a `layers` property there. Second, a `LayersOrdered` on `Layer` that mirrors the sprite's property and gives the children bottom first. It returns `Enumerable.Empty<Layer>()` on an image layer instead of throwing. Third, `ImageLayersOrdered` on both `Sprite` and `Layer`. It yields only image layers, bottom first, and opens each folder where the folder itself sits in the stack. Both share one internal static helper on `Layer` that takes a top-first array. The helper walks it from the last index down, recurses into folders and yields the other layers.

I considered building the flat view from `Enumerable.Reverse` and `SelectMany`, which would echo the existing property. An explicit loop with `yield return` reads more plainly for a recursive tree. It also lets the helper treat a null array as empty in one place. That matters because the public properties can pass a null array, from an image layer or from a sprite with no `layers`, while the recursion itself only enters folders. The helper is `internal` so the public surface stays the two properties. I considered a flag on the existing `Sprite.LayersOrdered` to flatten it, but it is an expression-bodied property that callers iterate directly, and its result must stay exactly as it is.

Every new member must stay out of serialization. `IsFolder` and the two enumerable properties are get-only. Without `[JsonIgnore]`, Json.NET would write them out, and `ToJson` would produce properties the editor never wrote, breaking the round trip the header comment promises. The existing `LayersOrdered` already carries `[JsonIgnore]`, and I follow it. The static helper is a method and is never serialized. Deserialization does not change: no JSON names are added or altered, and unknown properties still land in `OtherFields`.

One limit needs to be stated in the doc comment. The flat view loses a folder's own `Opacity`, `Visible` and `BlendMode`. A folder at 50 percent opacity, or a hidden one, still yields its children as they are. So the flat list suits enumerating images, not compositing. Compositing should keep walking the tree and multiplying opacity, as the drawer's 1f argument suggests it does. I write this into the summary so nobody swaps the drawer over to the flat list by mistake.

Here is an example. Take a sprite whose `layers` are, top first, image A, folder F holding B and C (B above C), and image D. Today `sprite.LayersOrdered` gives D, F, A. Reaching B or C takes another reversal of `F.Layers`, and calling `Enumerable.Reverse(A.Layers)` throws because `A.Layers` is null. With the new members, `sprite.LayersOrdered` still gives D, F, A. `F.LayersOrdered` gives C, B, and `A.LayersOrdered` is empty. `sprite.ImageLayersOrdered` gives D, C, B, A. `F.IsFolder` is true and `A.IsFolder` is false.

Edge cases are simple. A folder with an empty `layers` array is a folder that yields nothing, whether ordered or flattened. Nested folders are opened recursively, so a folder inside F would put its images between C and B according to its position. On a sprite with no `layers` property, the existing `LayersOrdered` still throws as before. I leave that alone because callers get that behaviour today. The new `ImageLayersOrdered` yields nothing, because the helper treats null as empty. Enumeration is lazy. Changing `Layers` after asking for a view but before iterating shows up in the result, the same as with `Enumerable.Reverse` today.

The file header describes the document mapping and round trip. I extend it with one sentence about the read-only draw-order views, so the summary stays complete. The `Layers` doc on `Layer` still reads "top first; null on an image layer", which remains true, and the sprite's `LayersOrdered` doc gains a pointer to the flattened view.

A test should parse the example document above and pin down these orders. `sprite.LayersOrdered` must give D, F, A. `F.LayersOrdered` must give C, B. `A.LayersOrdered` must be empty. `sprite.ImageLayersOrdered` must give D, C, B, A. `F.ImageLayersOrdered` must give C, B. The test should cover `IsFolder` for an empty-array folder and for an image layer. A `FromJson` then `ToJson` round trip should produce JSON equal to the input, with no `IsFolder` or ordered-view properties in it.

@@ -2,7 +2,8 @@
  * Maps a sprite's JSON document onto typed objects and back. The sprite holds its size, its frames
  * and a tree of layers, where a layer with child layers acts as a folder. Properties that the
  * classes don't name are kept in each object's extension-data dictionary, so a FromJson then
- * ToJson round trip writes them out again. Both directions share one settings object.
+ * ToJson round trip writes them out again. Both directions share one settings object. The classes
+ * also offer read-only views of the layer tree in drawing order, which are never serialized.
  */
 namespace GM.Sprite
 {
@@ -33,10 +34,18 @@
         public long Width { get; set; }
 
         /// <summary>
-        /// The sprite's own layers bottom first, the order they are drawn in.
+        /// The sprite's own layers bottom first, the order they are drawn in. Folder layers appear
+        /// as themselves; ImageLayersOrdered reaches the images inside them.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<Layer> LayersOrdered => Enumerable.Reverse(Layers);
+
+        /// <summary>
+        /// Every image layer of the sprite bottom first, with each folder opened where it sits.
+        /// Folder opacity, visibility and blend mode are not applied; use the tree to composite.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Layer> ImageLayersOrdered => Layer.ImagesOrdered(Layers);
 
         [JsonExtensionData]
         public IDictionary<string, JToken> OtherFields { get; set; }
@@ -71,6 +80,25 @@
         [JsonProperty("layers", NullValueHandling = NullValueHandling.Ignore)]
         public Layer[] Layers { get; set; }
 
+        /// <summary>
+        /// True when the layer holds child layers, even none, and so acts as a folder.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFolder => Layers != null;
+
+        /// <summary>
+        /// The children of a folder layer bottom first; empty on an image layer.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Layer> LayersOrdered => Layers == null ? Enumerable.Empty<Layer>() : Enumerable.Reverse(Layers);
+
+        /// <summary>
+        /// The image layers inside a folder bottom first, with nested folders opened where they
+        /// sit; empty on an image layer. This folder's own settings are not applied.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Layer> ImageLayersOrdered => ImagesOrdered(Layers);
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -82,6 +110,34 @@
 
         [JsonProperty("visible")]
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Yields the image layers under the given top-first layers in drawing order, opening
+        /// folders in place. A null array yields nothing.
+        /// </summary>
+        internal static IEnumerable<Layer> ImagesOrdered(Layer[] layers)
+        {
+            if (layers == null)
+            {
+                yield break;
+            }
+
+            for (int i = layers.Length - 1; i >= 0; i--)
+            {
+                Layer layer = layers[i];
+                if (layer.IsFolder)
+                {
+                    foreach (Layer child in ImagesOrdered(layer.Layers))
+                    {
+                        yield return child;
+                    }
+                }
+                else
+                {
+                    yield return layer;
+                }
+            }
+        }
 
         [JsonExtensionData]
         public IDictionary<string, JToken> OtherFields { get; set; }
